The XSRF settings decide between their Development and non-Development values by comparing one environment variable, exactly and case-sensitively, to "Development". The host is more lenient. It also honours DOTNET_ENVIRONMENT and compares names without regard to case. So a machine set to "development", or one that sets only DOTNET_ENVIRONMENT, runs the host in Development while the XSRF cookie and antiforgery settings use their other values. The value is also fixed at first use, so startup cannot align it with the host. The helper should recognise the environment the way the host does, and startup should be able to pass the host's environment name to it.

Today `IsDevelopment` is a public static field. It is initialised once from `Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") == "Development"`. That is an ordinal, case-sensitive equality against a single variable. Both `ConfigureXsrfOptions` and `GetXsrfCookieOptions` branch on it. In Development the antiforgery cookie gets `SameSiteMode.None`, and the script-readable cookie gets `SameSite=None` with `Secure`. Everywhere else the antiforgery cookie gets Lax and the script-readable cookie keeps the default `CookieOptions`.

The host decides its environment differently. It reads ASPNETCORE_ENVIRONMENT and falls back to DOTNET_ENVIRONMENT, and its development check compares names case-insensitively. The two can therefore disagree.

Take ASPNETCORE_ENVIRONMENT set to "development". The present comparison yields false, so the antiforgery cookie is Lax and the XSRF-TOKEN cookie has no SameSite=None/Secure pair, while the rest of the app behaves as Development. With the new check the same input yields true, and both cookies get their Development values.

A second case is ASPNETCORE_ENVIRONMENT unset and DOTNET_ENVIRONMENT set to "Development". It gives false today and true afterwards. When ASPNETCORE_ENVIRONMENT is "Staging" and DOTNET_ENVIRONMENT is "Development", the result stays false, because ASPNETCORE_ENVIRONMENT wins, just as it does for the host.

I keep `IsDevelopment` as a public static field with the same name and type, so anything that reads or assigns it still compiles. Its initialiser moves into two small private methods.

`GetEnvironmentName` reads ASPNETCORE_ENVIRONMENT and falls back to DOTNET_ENVIRONMENT when the first is null or empty. I use `string.IsNullOrEmpty` rather than a whitespace check, so a value of spaces is still taken as given, much as the host would take it.

`IsDevelopmentName` does `string.Equals(name, "Development", StringComparison.OrdinalIgnoreCase)`. It needs only `System`, which is already imported. I could have pulled in the hosting abstractions for their environment constant, but a literal with the same comparison avoids a new dependency in a helper this small. A null name falls through `string.Equals` to false, so "nothing set" still means the non-Development values, as it does now.

For startup I add a public `UseEnvironment(string environmentName)` that sets `IsDevelopment` from a name, normally the host's `EnvironmentName`. I considered turning the field into a lazily evaluated property, but that would not remove the mismatch. The host's environment can also come from command-line arguments or settings that no environment variable reflects. Letting startup pass in the name the host actually settled on is the only way to be exact.

Program.cs registers the options through `AddAntiforgery(options => XsrfHelper.ConfigureXsrfOptions(options))`. That lambda probably runs only when the antiforgery options are first resolved, so a `UseEnvironment` call after the builder exists, but before the app serves requests, is early enough. I still note in `ConfigureXsrfOptions` that its branch is fixed when the options are built. `GetXsrfCookieOptions` runs on each response that appends the XSRF-TOKEN cookie, from the auth controller, the antiforgery filter and the exception middleware. It therefore always reads the current value, and I say so in its comment.

Program.cs itself is not part of this work. Until it calls `UseEnvironment`, the only observable differences are the case-insensitive comparison and the DOTNET_ENVIRONMENT fallback.

The doc comment on the field describes the old single-variable rule, so I update it and the file header to match. The header comment now says the switch follows the host's environment name.

Tests should pin down several cases:
- "development", "DEVELOPMENT" and "Development" all set `IsDevelopment`.
- "Staging", null and empty do not.
- DOTNET_ENVIRONMENT is used only when ASPNETCORE_ENVIRONMENT is null or empty.
- `UseEnvironment("Production")` after a Development start makes `GetXsrfCookieOptions` return the default options.
- `UseEnvironment("Development")` then makes it return `SameSite=None` with `Secure` set.
- `ConfigureXsrfOptions` produces None versus Lax accordingly.

Because the field is static, such tests must reset it between cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the antiforgery settings used by startup and by the filters. ConfigureXsrfOptions sets the
  * framework's cookie and header name. GetXsrfCookieOptions gives the options for the
- * script-readable XSRF-TOKEN cookie. Both switch on IsDevelopment.
+ * script-readable XSRF-TOKEN cookie. Both switch on IsDevelopment, which follows the environment
+ * name the same way the host does and can be set from startup.
  */
 using System;
 using Microsoft.AspNetCore.Antiforgery;
@@ -12,15 +13,43 @@
     public class XsrfHelper
     {
         /// <summary>
-        /// This is read once, when the type is first used, so later changes to the environment
-        /// variable are not seen.
+        /// Starts out from ASPNETCORE_ENVIRONMENT, falling back to DOTNET_ENVIRONMENT, and compares
+        /// the name to Development without regard to case. The variables are read once, when the
+        /// type is first used; call UseEnvironment from startup to follow the host's own name.
         /// </summary>
-        public static bool IsDevelopment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") == "Development";
+        public static bool IsDevelopment = IsDevelopmentName(GetEnvironmentName());
+
+        /// <summary>
+        /// Makes the XSRF settings follow the given environment name, usually the host's
+        /// EnvironmentName. Call it before the antiforgery options are first built.
+        /// </summary>
+        public static void UseEnvironment(string environmentName)
+        {
+            IsDevelopment = IsDevelopmentName(environmentName);
+        }
+
+        private static string GetEnvironmentName()
+        {
+            var environmentName = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+
+            if (string.IsNullOrEmpty(environmentName))
+            {
+                environmentName = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+            }
+
+            return environmentName;
+        }
+
+        private static bool IsDevelopmentName(string environmentName)
+        {
+            return string.Equals(environmentName, "Development", StringComparison.OrdinalIgnoreCase);
+        }
 
         public static AntiforgeryOptions ConfigureXsrfOptions(AntiforgeryOptions options)
         {
             // The two branches differ only in SameSite. None lets the cookie go with cross-site
-            // requests in Development; Lax is used everywhere else.
+            // requests in Development; Lax is used everywhere else. The branch is fixed when the
+            // options are built, so UseEnvironment has to be called before that.
             if (IsDevelopment)
             {
                 options.Cookie.Path = "/";
@@ -49,6 +78,7 @@
 
             xsrfCookieOptions.HttpOnly = false;
 
+            // Read on every call, so this follows the latest UseEnvironment.
             if (IsDevelopment)
             {
                 xsrfCookieOptions.SameSite = SameSiteMode.None;
